At startup the default save files are all created or all skipped, decided only by whether DataMission.json exists. If any other save file, such as the coin or map file, is missing while the mission file is present, it is never rebuilt and the game probably fails to load it. If only the mission file is missing, every other file is overwritten and the player's progress is lost. Each missing file should be rebuilt on its own and existing ones left alone. There should also be an Inspector checkbox that deliberately resets all six files to their starting values.

Start makes a single decision today. It checks whether Application.persistentDataPath + "/DataMission.json" exists, and if not it calls CreateDataFish, CreateDataStorage, CreateDataCoin, CreateDataUpgrade, CreateDataMap and CreateDataMission in that order. The comment inside the if says the order matters only because the mission file serves as the marker. Every creator writes its own file through Ultis.SaveData under a hard-coded name, and the creators do not depend on each other.

Using one file as a proxy for six goes wrong in two ways. First, if DataMission.json is present but, say, DataCoin.json has been deleted or was never written, the check passes and nothing is created. Whatever loads coins later probably finds no file. Second, if DataMission.json alone is gone, every other creator runs as well. CreateDataCoin then writes new CoinData(10000, 10000) over whatever the player had, and the map, upgrade, storage and fish files are reset too. A missing mission file should not cost the player their coins and unlocked maps.

The fix follows from the creators being independent. Each file gets its own existence check, and each creator runs only when its own file is missing. The order of the calls stays the same. It no longer matters for correctness, but keeping it means a fresh install writes the files in exactly the sequence it does now.

To avoid spelling each file name twice, once in Start and once in the creator's Ultis.SaveData call, I will put the six names into constants: FileFish, FileStorage, FileCoin, FileUpgrade, FileMap and FileMission. Each creator saves under its constant and Start checks the same constant, so the check and the write cannot drift apart. The string values are exactly the names used today ("DataFish.json", "DataStorage.json", "DataCoin.json", "DataUpgrade.json", "DataMap.json", "DataMission.json"), so existing save files on disk keep being found and nothing in the stored format changes. I am making them public const because other scripts that load these files probably hard-code the same literals and could use the constants later. Nothing forces them to, so they keep compiling as they are.

The per-file check goes in a small private helper, CreateIfNeeded(string fileName, System.Action create). It builds the path the same way the current check does, Application.persistentDataPath + "/" + fileName, and invokes the creator when the file is absent. Passing the creator as a System.Action lets Start read as six one-line calls rather than six copies of an if block. The creators are parameterless void methods, so method groups convert directly. The code already writes System.IO.File fully qualified instead of adding a using, so I write System.Action the same way.

For the reset option I considered a separate public method that calls all six creators unconditionally. But the wish is to reset from the Inspector while testing, and a serialized bool that Start consults does that without any extra wiring. So there will be a public field resetDataOnStart, defaulting to false, and CreateIfNeeded runs the creator when the flag is set or the file is missing. With the flag off the behaviour is purely per-file. With it on, every launch overwrites all six files, and the comment next to the field warns about that.

One caller adds this component from code with Add<Data>("Data"). That component gets the field's default of false, so it behaves exactly like a freshly ticked-off Inspector checkbox: only missing files are created. LoadData holds a Data reference and calls CreateDataQuest. That method is untouched. It still writes to "DataArchi.json", and the reset flag does not cover it, because Start never called it and the quest list depends on LoadData.Ins.inputQuest being ready.

Here are two cases, comparing the present lines with the new ones. Suppose only DataCoin.json is missing and the mission file exists. Today the if condition is false, so no creator runs and the coin file stays missing. With the change, CreateIfNeeded finds DataCoin.json absent and runs only CreateDataCoin, which writes curCoin 10000 and curMoney 10000. The other five files are left untouched because they exist. Now suppose only DataMission.json is missing. Today all six creators run and the coin, map, upgrade, storage and fish files are rewritten with starting values. With the change, only CreateDataMission runs and the 32 missions are written. The player's other files keep their contents.

On a completely fresh install nothing exists. Today all six creators run in order, and with the change all six still run in the same order with the same values, so the first-run result is identical. With resetDataOnStart ticked and every file present, today nothing would be created. With the change all six are overwritten, and that is the point of the option.

This relies on one assumption, the same one the current check already makes: Ultis.SaveData probably writes to Application.persistentDataPath joined with the given name. Otherwise the existing DataMission.json check would never have worked. I am building the path exactly as the current check does, so any mismatch there would already exist today. The file header comment says Start calls six creators only when DataMission.json is missing. That becomes false, so I am rewriting it to describe the per-file rule and the reset flag. The comment inside Start about the marker goes away along with the marker.

A test should pin these cases down. In a fresh directory Start produces all six files. Deleting any single file and running Start again recreates just that file, and the others keep their modification times and contents. Deleting DataMission.json alone leaves a modified DataCoin.json as it was. With resetDataOnStart on, all six files return to their starting values, for example curCoin back to 10000. DataArchi.json is never touched by Start in any of these cases.

There are edge cases I am leaving as they are. A file that exists but is corrupt or empty still counts as present and is not rebuilt. That matches what the current marker check does for the mission file and is a separate concern. Because the creators are independent, rebuilding one file while keeping others cannot produce an inconsistent combination that the creators themselves would have to reconcile. The mission and map files both describe eight maps, and the lengths of those starting lists are fixed, so a newly written mission file still lines up with an older map file.

@@ -2,9 +2,9 @@
  * Builds the default save data for a new game. Nested serializable classes describe fish, coins,
  * maps, upgrades, storage items, missions and quests. Each Create method fills one of these with
  * fixed starting values and passes it to Ultis.SaveData under its own .json name. Start, which
- * Unity runs on this component, calls six creators in a fixed order, but only when
- * DataMission.json is missing from Application.persistentDataPath. CreateDataQuest is public and
- * Start does not call it.
+ * Unity runs on this component, goes through six creators in a fixed order and runs each one whose
+ * file is missing from Application.persistentDataPath, or every one when resetDataOnStart is set.
+ * CreateDataQuest is public and Start does not call it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -320,21 +320,40 @@
         }
     }
 
+    // File names the creators below save to. Start checks each one on its own.
+    public const string FileFish    = "DataFish.json";
+    public const string FileStorage = "DataStorage.json";
+    public const string FileCoin    = "DataCoin.json";
+    public const string FileUpgrade = "DataUpgrade.json";
+    public const string FileMap     = "DataMap.json";
+    public const string FileMission = "DataMission.json";
+
+    // When ticked in the Inspector, Start rewrites all six files with the starting values even if
+    // they already exist. Leave it off in builds, or every launch wipes the player's progress.
+    public bool resetDataOnStart = false;
+
     // Use this for initialization
     void Start()
     {
-        // DataMission.json is the name CreateDataMission passes to Ultis.SaveData, and
-        // CreateDataMission runs last below. Its presence therefore skips all six creators.
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/DataMission.json"))
-        {
-            // The creators are independent of each other. The order matters only because the
-            // mission file is checked as the marker above.
-            CreateDataFish();
-            CreateDataStorage();
-            CreateDataCoin();
-            CreateDataUpgrade();
-            CreateDataMap();
-            CreateDataMission();
+        // Each file is checked separately, so one missing file is rebuilt without touching the
+        // others. The creators are independent; the order only keeps the usual sequence.
+        CreateIfNeeded(FileFish, CreateDataFish);
+        CreateIfNeeded(FileStorage, CreateDataStorage);
+        CreateIfNeeded(FileCoin, CreateDataCoin);
+        CreateIfNeeded(FileUpgrade, CreateDataUpgrade);
+        CreateIfNeeded(FileMap, CreateDataMap);
+        CreateIfNeeded(FileMission, CreateDataMission);
+    }
+
+    /// <summary>
+    /// Runs create when fileName is missing from Application.persistentDataPath, or always when
+    /// resetDataOnStart is set.
+    /// </summary>
+    void CreateIfNeeded(string fileName, System.Action create)
+    {
+        if (resetDataOnStart || !System.IO.File.Exists(Application.persistentDataPath + "/" + fileName))
+        {
+            create();
         }
     }
 
@@ -397,7 +416,7 @@
         }
 
         DataFish data = new DataFish(listFish, listFishSpecial);
-        Ultis.SaveData<DataFish>("DataFish.json", data);
+        Ultis.SaveData<DataFish>(FileFish, data);
     }
 
     void CreateDataStorage()
@@ -411,14 +430,14 @@
 
         // equip starts at 0, the first storage entry.
         DataStorage data = new DataStorage(list, 0);
-        Ultis.SaveData<DataStorage>("DataStorage.json", data);
+        Ultis.SaveData<DataStorage>(FileStorage, data);
     }
 
     void CreateDataCoin()
     {
         // The player starts with 10000 in both curCoin and curMoney.
         CoinData dataCoin = new CoinData(10000, 10000);
-        Ultis.SaveData<CoinData>("DataCoin.json", dataCoin);
+        Ultis.SaveData<CoinData>(FileCoin, dataCoin);
     }
 
     void CreateDataUpgrade()
@@ -437,7 +456,7 @@
 
         list.Add(new UpgradeObj(10f, 2f, cost, 0));
         DataUpgrade data = new DataUpgrade(list);
-        Ultis.SaveData<DataUpgrade>("DataUpgrade.json", data);
+        Ultis.SaveData<DataUpgrade>(FileUpgrade, data);
     }
 
     void CreateDataMap()
@@ -451,7 +470,7 @@
         }
 
         DataMap data = new DataMap(list, 0, 0);
-        Ultis.SaveData<DataMap>("DataMap.json", data);
+        Ultis.SaveData<DataMap>(FileMap, data);
     }
 
     void CreateDataMission()
@@ -475,6 +494,6 @@
         }
 
         DataMission data = new DataMission(listMis);
-        Ultis.SaveData<DataMission>("DataMission.json", data);
+        Ultis.SaveData<DataMission>(FileMission, data);
     }
 }
